The closures that adapt the Profile view and carry the location reader are hard to read, because the same long environment and output types are spelled out again at almost every declaration. The Profile mapping takes seven type parameters, though it never looks inside the environment or the output. A change to either shape therefore means touching many near-identical lines, and a slip is easy to miss.

State each shape as few times as possible and drop needless locals. The signature of info, the resulting views, passed-through errors and written output must all stay as they are.

The logic in this code is tiny, but its types bury it. info gets the Profile module's description, takes out its reader, and returns a new description whose reader wraps each successful Profile view in this module's View. That is one idea, yet the body of info spells the full ViewEnvironment and ViewOutput combination for the local viewInfo, again for the local reader, and twice more inside the return expression.

The cause is how ProfileViewMapping is declared. It takes Route, CurrentTime, EnvironmentValue, Target, PrimaryValue, SecondaryValue and Error, and uses the first six only to rebuild the environment and output types in its base class, field, constructor and Invoke. What Invoke does with them is simpler: it hands the environment to the captured reader and copies writer.Output into the new Writer. It reads no member of either, so the closure needs an environment type, an output type and an error type, and nothing finer.

So I reduce the mapping to three type parameters: Environment, Written and Error. I pick Written rather than Output because Output is already an alias in this file, as the ViewOutput of the location closure shows, and a type parameter of that name would hide it. Environment does share its name with the class in System, but a type parameter takes precedence inside its own scope, and nothing there uses the System class.

Narrowing the mapping alone is not enough, because info would still write the long types as arguments when it builds the ViewInfo, the Reader and the mapping. I therefore move that construction into a private generic method, WrapProfile, which accepts a Profile ViewInfo over any environment and output. The compiler infers all three type arguments from the value passed in, so info shrinks to one call and the concrete shapes remain only in its public signature, where callers need them.

I considered replacing the locals with var and stopping there. That would shorten two lines but leave the types in the return expression and all through the mapping class, which is where most of the repetition sits. Aliases do not help on the Profile side either, since an alias declared with using cannot carry open type parameters, and Route, Target and the rest are open there.

The location closure is the opposite case. Every type in it is closed, so aliases fit well. Its environment and output appear in the base class, the reader field and the constructor, three times each. I declare LocationViewEnvironment and LocationViewOutput inside the namespace body rather than beside the file-level aliases, because aliases in one scope cannot refer to each other, while those in the namespace can build on Env, Output, Location and EntityTarget from the file level. An alias is only another spelling, so the field and constructor keep exactly the types they have, and the other part of this partial class should not notice.

ToView has a smaller version of the same noise: it copies _arg1 into result and then passes result to the View constructor. I make it a single expression with a parameter named profileView. Its singleton stays, as does the comment saying that the conversion has no branch and cannot fail.

Take a Profile reader that yields Ok(p) with written output o. Under the present lines, Invoke receives a writer with Value Ok(p) and Output o, maps the value through ToView, and returns Ok(View(p)) with o. Under the new lines the same reader runs once, ResultModule.Map receives the same ToView instance and the same value, and the answer is again Ok(View(p)) with o. Only the spelling of the type arguments differs.

Now take a reader that yields Error(e) with output o. Today ResultModule.Map leaves the error alone, so the caller gets Error(e) with o, and ToView never runs. The new lines give the same. Laziness does not move either: calling info still builds a fresh mapping without running the Profile reader, which happens only when the returned reader is invoked with an environment.

I also drop the explicit type arguments on ResultModule.Map. ToView derives from FSharpFunc with Pages.Profile.View and View, and writer.Value supplies Error, so inference has exactly one answer. I know that the Profile page code already calls ResultModule.Map without type arguments on a closure of the same kind, so this is a form the program uses.

One assumption has to be checked. ViewInfo, Reader and Writer must accept arbitrary types for the environment and output. They are probably unconstrained, since they read as plain carriers, and the compiler will settle the question at once: a constraint would surface as an error on WrapProfile or on the mapping, never as different behaviour at run time.

What changes for others is narrow. The signature of info stays the same, so its callers compile as before. ProfileViewMapping is internal and goes from seven type parameters to three; info is probably the only place that constructs it, and any other use in the assembly would fail to compile rather than misbehave. Its Serializable marker stays, but its generic arity is part of its runtime name, so I would confirm that nobody persists this closure, which seems unlikely for a view adapter. The header comment describes how info reaches the mapping, so it has to mention the new step too.

The tests worth having pin the behaviour, not the types. One should give the mapping a reader returning Ok and check that the wrapped view holds the same Profile view and that the output arrives as the same value. A second should do this with an Error. A third should count reader runs: none after the mapping is built, one per Invoke. Because the mapping no longer demands a real ViewEnvironment, these tests can use a simple string or integer for the environment and output, which makes them much cheaper to write.

@@ -1,10 +1,10 @@
 /*
  * Adapts the Profile page's view description so it can be served as the view of the
  * profile-not-filled state, and declares a closure that carries a builder and a reader for the
- * location view. info asks the Profile module for its ViewInfo, takes out its reader and hands it
- * to ProfileViewMapping. When that mapping is invoked with an environment, it runs the Profile
- * reader and wraps a successful Profile view into this module's View through the shared ToView
- * instance. Errors and the written output pass through untouched.
+ * location view. info asks the Profile module for its ViewInfo and passes it to WrapProfile, which
+ * takes out the reader and hands it to ProfileViewMapping. When that mapping is invoked with an
+ * environment, it runs the Profile reader and wraps a successful Profile view into this module's
+ * View through the shared ToView instance. Errors and the written output pass through untouched.
  */
 using global::System;
 using global::System.Collections;
@@ -23,10 +23,15 @@
 
 namespace GarteNex.Mobile.App
 {
+    // Declared inside the namespace because these two build on the file-level aliases, and aliases
+    // of one scope cannot refer to each other.
+    using LocationViewEnvironment = ViewEnvironment<GarteNex.Mobile.App.Shared.State, FSharpValueOption<Location>, GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, Env>;
+    using LocationViewOutput = ViewOutput<EntityTarget, Location, Output>;
+
     public static partial class ViewModule
     {
         [Serializable]
-        internal sealed partial class LocationViewMapping : FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, FSharpValueOption<Location>, GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, Env>, Writer<ViewOutput<EntityTarget, Location, Output>, FSharpResult<View, LocationViewError>>>
+        internal sealed partial class LocationViewMapping : FSharpFunc<LocationViewEnvironment, Writer<LocationViewOutput, FSharpResult<View, LocationViewError>>>
         {
             /// <summary>
             /// Builder captured when the closure is created and stored exactly as the caller passed
@@ -39,10 +44,12 @@
             /// View with the same error type, so the two Ok types differ.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, FSharpValueOption<Location>, GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, Env>, Writer<ViewOutput<EntityTarget, Location, Output>, FSharpResult<FSharpValueOption<Location>, LocationViewError>>> reader;
+            public Reader<LocationViewEnvironment, Writer<LocationViewOutput, FSharpResult<FSharpValueOption<Location>, LocationViewError>>> reader;
 
             [DebuggerNonUserCode]
-            internal LocationViewMapping(GarteNex.Platform.Mvu.ViewInfo.Builder viewInfoBuilder, Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, FSharpValueOption<Location>, GarteNex.Mobile.App.Shared.Identity, global::System.DateTimeOffset, Env>, Writer<ViewOutput<EntityTarget, Location, Output>, FSharpResult<FSharpValueOption<Location>, LocationViewError>>> reader)
+            internal LocationViewMapping(
+              GarteNex.Platform.Mvu.ViewInfo.Builder viewInfoBuilder,
+              Reader<LocationViewEnvironment, Writer<LocationViewOutput, FSharpResult<FSharpValueOption<Location>, LocationViewError>>> reader)
             {
               // Both fields are public and are assigned here from the constructor arguments.
               this.viewInfoBuilder = viewInfoBuilder;
@@ -64,14 +71,26 @@
         public static ViewInfo<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Route, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, CurrentTime, EnvironmentValue>, ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, Error, View> info<Route, CurrentTime, EnvironmentValue, Target, PrimaryValue, SecondaryValue, Error>()
           {
             // The type arguments are forwarded unchanged, so the Profile info is built for exactly
-            // the environment and output this method promises.
-            ViewInfo<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Route, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, CurrentTime, EnvironmentValue>, ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, Error, Pages.Profile.View> viewInfo = Pages.Profile.ViewModule.info<Route, CurrentTime, EnvironmentValue, Target, PrimaryValue, SecondaryValue, Error>();
+            // the environment and output this method promises. WrapProfile infers its own type
+            // arguments from that info.
+            return WrapProfile(Pages.Profile.ViewModule.info<Route, CurrentTime, EnvironmentValue, Target, PrimaryValue, SecondaryValue, Error>());
+          }
+
+        /// <summary>
+        /// Gives a Profile view description this module's view type. The environment and the
+        /// written output are only passed along, so any types will do for them here.
+        /// </summary>
+        private static ViewInfo<Environment, Written, Error, View> WrapProfile<Environment, Written, Error>(
+          ViewInfo<Environment, Written, Error, Pages.Profile.View> profileInfo)
+          {
             // Only the reader is kept, and the new ViewInfo is built around the adapted reader
             // instead of the Profile one.
-            Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Route, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, CurrentTime, EnvironmentValue>, Writer<ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, FSharpResult<Pages.Profile.View, Error>>> reader = viewInfo.ViewInfo;
+            ViewModule.ProfileViewMapping<Environment, Written, Error> mapping =
+              new ViewModule.ProfileViewMapping<Environment, Written, Error>(profileInfo.ViewInfo);
             // Each call builds a new mapping closure, but the Profile reader runs only later, when
             // the returned reader is invoked with an environment.
-            return new ViewInfo<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Route, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, CurrentTime, EnvironmentValue>, ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, Error, View>(new Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Route, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, CurrentTime, EnvironmentValue>, Writer<ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, FSharpResult<View, Error>>>(new ViewModule.ProfileViewMapping<Route, CurrentTime, EnvironmentValue, Target, PrimaryValue, SecondaryValue, Error>(reader)));
+            return new ViewInfo<Environment, Written, Error, View>(
+              new Reader<Environment, Writer<Written, FSharpResult<View, Error>>>(mapping));
           }
 
         [Serializable]
@@ -91,37 +110,36 @@
             /// Every Profile view becomes a View that wraps it; there is no branch, so this
             /// conversion cannot fail.
             /// </summary>
-            public override View Invoke(Pages.Profile.View _arg1)
-            {
-              Pages.Profile.View result = _arg1;
-              return new View(result);
-            }
+            public override View Invoke(Pages.Profile.View profileView) =>
+              new View(profileView);
         }
 
         [Serializable]
-        internal sealed class ProfileViewMapping<Route, CurrentTime, EnvironmentValue, Target, PrimaryValue, SecondaryValue, Error> : FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Route, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, CurrentTime, EnvironmentValue>, Writer<ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, FSharpResult<View, Error>>>
+        internal sealed class ProfileViewMapping<Environment, Written, Error> : FSharpFunc<Environment, Writer<Written, FSharpResult<View, Error>>>
         {
             /// <summary>
             /// Profile reader captured by info; it is run once on each Invoke.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Route, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, CurrentTime, EnvironmentValue>, Writer<ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, FSharpResult<Pages.Profile.View, Error>>> reader;
+            public Reader<Environment, Writer<Written, FSharpResult<Pages.Profile.View, Error>>> reader;
 
             [DebuggerNonUserCode]
-            internal ProfileViewMapping(Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, Route, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, CurrentTime, EnvironmentValue>, Writer<ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, FSharpResult<Pages.Profile.View, Error>>> reader)
+            internal ProfileViewMapping(Reader<Environment, Writer<Written, FSharpResult<Pages.Profile.View, Error>>> reader)
             {
               this.reader = reader;
             }
 
-            public override Writer<ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, FSharpResult<View, Error>> Invoke(ViewEnvironment<GarteNex.Mobile.App.Shared.State, Route, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, CurrentTime, EnvironmentValue> environment)
+            public override Writer<Written, FSharpResult<View, Error>> Invoke(Environment environment)
             {
               // Running the Profile reader first yields both its result and the output it has
               // written.
-              Writer<ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, FSharpResult<Pages.Profile.View, Error>> writer = this.reader.Reader.Invoke(environment);
+              Writer<Written, FSharpResult<Pages.Profile.View, Error>> writer = this.reader.Reader.Invoke(environment);
               // ResultModule.Map converts only an Ok value, so an Error from the Profile reader
               // comes through as the same Error, and writer.Output is passed on unchanged; for
               // example Ok(p) becomes Ok(View(p)) with the same output.
-              return new Writer<ViewOutput<EntityTarget, Target, GarteNex.Mobile.App.Shared.AppViewOutputValue<PrimaryValue, SecondaryValue>>, FSharpResult<View, Error>>(ResultModule.Map<Pages.Profile.View, View, Error>(ViewModule.ToView.Instance, writer.Value), writer.Output);
+              return new Writer<Written, FSharpResult<View, Error>>(
+                ResultModule.Map(ViewModule.ToView.Instance, writer.Value),
+                writer.Output);
             }
         }
     }
